The six InfoCards wrapper classes in this file each carry their own copy of the lazy lookup that loads the wrapped type by name from the detoured assembly. The copies differ only in the type name, yet the explanation of the locking and the memory barrier sits on just one of them, so any correction has to be repeated six times and can easily miss one. Keep that lookup in a single place, with its explanation. Every OriginalType property must keep its name, accessibility, per-class lock, cached value and failure behaviour, so nothing changes for code that uses it.

Each of the six wrappers exposes an OriginalType property with the same body. It returns _originalType if that is already set. Otherwise it takes the class's InternalSyncObject, reads MasterInfocard.DetouredAssembly, calls GetType with a full type name and true, stores the result, issues a memory barrier and returns the field. The only thing that varies between the copies is the string, from Microsoft.InfoCards.RemoteTokenFactory through to Microsoft.InfoCards.ProtocolProfile.

That is a short sequence, but it is not a trivial one. It is a hand-written lazy initialisation with an unlocked read in front, a deliberate choice not to look at the field again inside the lock, and a barrier that is there for the benefit of that unlocked read. Those two points are explained in comments only in the RemoteTokenFactory wrapper. Someone who opens the TokenDescriptor or TrustExchangeException wrapper sees the same statements with no reason attached, and could well tidy one of them differently from the rest.

So the need is one of maintenance and not of wrong behaviour. All six getters do the right thing today. What I want is for the subtle part to exist once, next to its explanation, and for each wrapper to state only what is its own: which field holds its type, which object guards it, and which InfoCards type it stands for.

The shape I settle on is a small static class, InfoCardsTypeResolver, with one method, Resolve, that takes the cache field by reference, the lock object and the full type name. Each getter becomes a single return statement that passes _originalType, InternalSyncObject and its literal. The body of Resolve is the present getter body with the parameters in place of the class members, and the two explanatory comments move there with it.

An obvious alternative is a common base class holding the property. I do not like it here. A static field in a plain base class would be shared by all six wrappers, so it would need a generic base to separate them. More importantly, these classes supply replacement bodies for methods and constructors of other types, and giving them a different base would alter what their own constructors call. A static helper leaves the wrappers' inheritance alone.

Another alternative is a single dictionary from type name to Type, with one lock around it. That would drop the six fields, but it would also make unrelated wrappers contend for the same lock and would replace a plain field read by a lookup on every access. Passing the field by reference keeps the quick path as it is: a null comparison and a return.

I also considered Lazy of Type, or a static readonly field initialised from the assembly. Both change what happens when the lookup fails. A failing static initialiser surfaces as a type initialisation error and is never retried, and Lazy in its default mode remembers the exception from its factory. Today a failed lookup leaves _originalType null and the next access simply tries again, and I want to preserve that without having to argue about it.

The lock object stays with each wrapper and is handed in, because InternalSyncObject is probably also what guards the other member lookups in those classes. If one of them asks for OriginalType while already holding that lock, the nested lock statement is entered again by the same thread, exactly as now, because Resolve locks the very same object. A private lock inside the resolver would introduce a second lock and an ordering between the two for no gain.

Take the TokenDescriptor wrapper on its first access. At present _originalType is null, so the getter locks, calls GetType with "Microsoft.InfoCards.TokenDescriptor" and true, stores the Type and returns it; a second access finds the field set and returns at the first statement without locking. After the change the first access passes the null field by reference, Resolve makes the same call with the same string and true, and writes through the reference into that same field. The second access returns the same Type from the first statement of Resolve, again without locking.

Now take a framework in which Microsoft.InfoCards.ProtocolProfile does not exist. Today GetType is told to throw, so the exception leaves the getter before the assignment happens and the field stays null. In Resolve the assignment to the by-reference parameter likewise happens only after GetType has returned, so the same exception reaches the caller and the field is still null for a later attempt. The one visible difference is an additional frame in the stack trace.

The race between two threads keeps its present outcome too. Both may see null, one waits for the lock, and when it gets in it resolves the type once more and stores an equal value. I am tempted to add a second null check inside the lock, but that is a separate decision from removing the duplication, and the existing comment says the omission is known. Once there is a single copy, anyone who wants that check has one place to put it.

The SuppressMessage attribute for CA2002 sits on each getter because each getter contains the lock statement. With the lock gone from them it would suppress nothing there, so it belongs on Resolve, where the lock now is. The comment above the field in the RemoteTokenFactory wrapper says that GetType is called with throwOnError true and that a missing type raises an exception. That remains correct, since the call is merely made one level down, so I leave it as it stands.

I keep the full type names as literals in the wrappers instead of composing them from a shared prefix and a short name. It costs a few repeated characters, but a search for a complete InfoCards type name still leads straight to the class that wraps it. The resolver gets its own namespace block ahead of the first wrapper, so a reader meets the mechanism before its uses. OriginalType stays internal and static with the same return type, so code elsewhere that reads it should need no adjustment.

For tests, the useful things to pin down sit at the property. Reading OriginalType twice on any wrapper should give the same Type reference, and its FullName should equal the name that wrapper is meant to stand for; going through all six would catch a literal pasted into the wrong class, which is the likeliest slip in this kind of work. A direct call to Resolve with a name that does not exist should throw and leave the passed variable null, and a call with a variable already filled should return that value without consulting the assembly at all.

@@ -31,6 +31,36 @@
 using NortaVio.Galnevo.NetDetours;
 using NortaVio.Galnevo.ServiceModel;
 
+namespace NortaVio.Galnevo.Infocard
+{
+    /// <summary>
+    /// Loads InfoCards types by name on behalf of the wrapper classes below.
+    /// </summary>
+    static class InfoCardsTypeResolver
+    {
+        /// <summary>
+        /// Returns the type held in cache, resolving it from the detoured assembly on first use.
+        /// Each wrapper passes its own field and its own lock object. If the type is missing,
+        /// GetType throws and cache stays null, so a later call tries again.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
+        internal static Type Resolve(ref Type cache, object syncObject, string typeName)
+        {
+            if (cache != null) return cache;
+            // The lock does not check the field again, so a thread that lost the race resolves
+            // the same type a second time and stores an equal value.
+            lock (syncObject)
+            {
+                Assembly asm = MasterInfocard.DetouredAssembly;
+                cache = asm.GetType(typeName, true);
+                // The barrier makes the stored reference visible to other threads before they
+                // reach the unlocked null check at the top of this method.
+                Thread.MemoryBarrier();
+            }
+            return cache;
+        }
+    }
+}
 ///Microsoft.InfoCards.RemoteTokenFactory
 namespace NortaVio.Galnevo.Infocard
 {
@@ -69,24 +99,12 @@
         /// missing type raises an exception instead of leaving the field null.
         /// </summary>
         static Type _originalType;
-        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal static Type OriginalType
         {
             get
             {
-                if (_originalType != null) return _originalType;
-                // The lock does not check the field again, so a thread that lost the race resolves
-                // the same type a second time and stores an equal value.
-                lock (InternalSyncObject)
-                {
-                    Assembly asm = MasterInfocard.DetouredAssembly;
-                    _originalType = asm.GetType(
-                        "Microsoft.InfoCards.RemoteTokenFactory", true);
-                    // The barrier makes the stored reference visible to other threads before they
-                    // reach the unlocked null check at the top of the getter.
-                    Thread.MemoryBarrier();
-                }
-                return _originalType;
+                return InfoCardsTypeResolver.Resolve(
+                    ref _originalType, InternalSyncObject, "Microsoft.InfoCards.RemoteTokenFactory");
             }
         }
 
@@ -311,20 +329,12 @@
         }
 
         static Type _originalType;
-        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal static Type OriginalType
         {
             get
             {
-                if (_originalType != null) return _originalType;
-                lock (InternalSyncObject)
-                {
-                    Assembly asm = MasterInfocard.DetouredAssembly;
-                    _originalType = asm.GetType(
-                    "Microsoft.InfoCards.SelfIssuedAuthProofToken", true);
-                    Thread.MemoryBarrier();
-                }
-                return _originalType;
+                return InfoCardsTypeResolver.Resolve(
+                    ref _originalType, InternalSyncObject, "Microsoft.InfoCards.SelfIssuedAuthProofToken");
             }
         }
 
@@ -529,20 +539,12 @@
         }
 
         static Type _originalType;
-        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal static Type OriginalType
         {
             get
             {
-                if (_originalType != null) return _originalType;
-                lock (InternalSyncObject)
-                {
-                    Assembly asm = MasterInfocard.DetouredAssembly;
-                    _originalType = asm.GetType(
-                        "Microsoft.InfoCards.SymmetricCryptoSession", true);
-                    Thread.MemoryBarrier();
-                }
-                return _originalType;
+                return InfoCardsTypeResolver.Resolve(
+                    ref _originalType, InternalSyncObject, "Microsoft.InfoCards.SymmetricCryptoSession");
             }
         }
 
@@ -788,20 +790,12 @@
         }
 
         static Type _originalType;
-        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal static Type OriginalType
         {
             get
             {
-                if (_originalType != null) return _originalType;
-                lock (InternalSyncObject)
-                {
-                    Assembly asm = MasterInfocard.DetouredAssembly;
-                    _originalType = asm.GetType(
-                        "Microsoft.InfoCards.TokenDescriptor", true);
-                    Thread.MemoryBarrier();
-                }
-                return _originalType;
+                return InfoCardsTypeResolver.Resolve(
+                    ref _originalType, InternalSyncObject, "Microsoft.InfoCards.TokenDescriptor");
             }
         }
 
@@ -877,20 +871,12 @@
         }
 
         static Type _originalType;
-        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal static Type OriginalType
         {
             get
             {
-                if (_originalType != null) return _originalType;
-                lock (InternalSyncObject)
-                {
-                    Assembly asm = MasterInfocard.DetouredAssembly;
-                    _originalType = asm.GetType(
-                        "Microsoft.InfoCards.TrustExchangeException", true);
-                    Thread.MemoryBarrier();
-                }
-                return _originalType;
+                return InfoCardsTypeResolver.Resolve(
+                    ref _originalType, InternalSyncObject, "Microsoft.InfoCards.TrustExchangeException");
             }
         }
 
@@ -954,20 +940,12 @@
         }
 
         static Type _originalType;
-        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal static Type OriginalType
         {
             get
             {
-                if (_originalType != null) return _originalType;
-                lock (InternalSyncObject)
-                {
-                    Assembly asm = MasterInfocard.DetouredAssembly;
-                    _originalType = asm.GetType(
-                        "Microsoft.InfoCards.ProtocolProfile", true);
-                    Thread.MemoryBarrier();
-                }
-                return _originalType;
+                return InfoCardsTypeResolver.Resolve(
+                    ref _originalType, InternalSyncObject, "Microsoft.InfoCards.ProtocolProfile");
             }
         }
     }
